The output table of a logical switch is a 10 by 10 grid, but JSON can only give it as one flat run of 100 cells. To set row 2, column 3, an author has to write out the 23 cells before it, and a miscount silently shifts everything after it. Let the table also be written as an array of rows, where a short, empty or null row leaves the rest of that row alone and surplus rows or cells are ignored. Flat tables must load as before. The record's dimensions should be stated once in the code, and the 124-byte image must not change.

The output table is a grid by meaning and a plain run of numbers by implementation. The comment on the field says cells run row by row and that row 2, column 3 sits at index 23, but nothing in the code knows about rows. The array is declared with 100 elements, the packing loops count to 100, and Deserialize walks whatever array it finds from index 0 upwards. The shape exists only in prose.

That matters most in JSON, because JSON is where a person is likely to write the table by hand. Deserialize copies entry i of the array into cell i, up to the smaller of the array's length and the table's length. A shorter array fills only the first cells. So there is no way to reach a cell in the middle without supplying everything in front of it, and one cell too many or too few in an early row moves every later value to a different cell without any complaint.

Take a fresh switch, whose table is all zeros, and the value [[], [], [0, 0, 0, 5]], which is how I would naturally write "row 2, column 3 is 5". Under the present lines the array has three entries, so the loop runs three times and hands each inner array to GetUIntVal as though it were a single cell. What that helper does with an array still has to be checked; it probably falls back to the value passed in. Whatever it does, the loop never gets past index 2, so cell 23 stays 0.

With rows understood, the same input is recognised as a row table. Rows 0 and 1 are empty and change nothing. Row 2 starts at 2 times 10, which is 20, and its four entries go to cells 20 to 23, so cell 23 becomes 5. In the packed image the two switch ids take four bytes, which puts that cell at byte offset 27, exactly where a flat table would put it.

A flat array must keep its present meaning. A run of 24 plain numbers fills cells 0 to 23 today and has to go on doing so, and a run longer than 100 is still cut at 100. I get this by keeping the same copy loop and giving it a start cell and a limit: the flat form calls it with 0 and the whole table length, and a row calls it with the row's first cell and the row width. Each cell is still read through GetUIntVal with the current cell as the fallback, so a cell is treated identically in both forms.

The delicate part is telling the two forms apart. Looking only at the first entry is tempting, but it goes wrong for a table that starts with null to mean "leave row 0 alone". Treating the table as rows as soon as any entry is an array goes wrong the other way: a flat list with one stray nested entry would suddenly have its numbers skipped. So I call it a row table only when at least one entry is an array and every other entry is null.

That rule leaves the awkward inputs where they are. An empty array contains no inner array, so it takes the flat path and does nothing. An array of nothing but nulls also takes the flat path, with each null going to GetUIntVal as it does today. A mixture of numbers and arrays is not a valid row table, so it gets exactly the treatment it has now. I prefer that to inventing a new error for input whose intent I can only guess at.

Within a row table, the limits apply per row. Only the first ten rows are read and only the first ten cells of each. A row of twelve entries therefore loses its last two; it does not spill into the next row, which is the very slip that the flat form allows. A short row sets its leading cells and leaves the others with the values they already hold, which matches how a short flat array behaves for the table as a whole.

I could instead put the rows under a separate JSON key. That would avoid the detection, but it would create two keys for one table and a question about which wins when both are present. The nesting itself already says which form the author means, so one key is enough. The cast to JArray also stays as it is, which means a value under the key that is not an array still throws, and a missing key still leaves the table alone.

Once row arithmetic enters the class, the literal sizes become a liability. The row width is needed to find where a row starts, and if it is one more bare 10 beside the 10 that counts positions, a reader cannot tell which is which. I want the number of rows, the number of columns and the number of positions each named once, with the arrays sized from those names and the byte loops running to the length of the arrays.

The record size follows from the same figures. NumBytes returns a bare 124 today; two 16-bit ids, one byte for each of 100 cells and ten 16-bit positions come to 4 plus 100 plus 20, so computing it gives the same 124. The comment at the end of FromBytes that spells out this sum remains true. The names are private, because the layout is this class's own business and the arrays already expose their lengths.

I am deliberately leaving the narrowing in ToBytes alone. A cell of 300 still goes out as 44, as the field comment says, and a position is still cast to short. A row table does not make either of those more or less likely, and altering what an out-of-range value turns into would be a different decision with consequences for the device. The order and width of every field in the image also stay the same.

Callers should need nothing. The channel processing code builds sixteen of these with the parameterless constructor and stores clones of the values it is given; neither the constructor nor the public members change shape. OutputTable still hands out the same live flat array, so in-place edits keep working. The only difference someone can notice is that nested tables, which had no useful meaning before, load as rows.

A test should pin the example above by checking that cell 23 is 5 and the rest are untouched, then load the same full grid once flat and once as rows and compare the two byte images. It should also cover a null first row over a table that already has values, a row of twelve whose surplus does not reach the next row, an eleventh row that is ignored, and a flat list longer than 100. Finally, ToBytes should yield as many bytes as NumBytes reports, and both should be 124.

@@ -1,8 +1,8 @@
 /*
  * Holds one logical switch and packs it into a 124-byte image: two input switch ids, a 10 by 10
- * output table and ten positions. It is also filled from JSON. The table and position arrays have
- * fixed sizes and are exposed directly, so callers edit them in place and ToBytes picks up those
- * edits.
+ * output table and ten positions. It is also filled from JSON, where the table is either one flat
+ * run of cells or an array of rows. The table and position arrays have fixed sizes and are exposed
+ * directly, so callers edit them in place and ToBytes picks up those edits.
  */
 using IXInterface;
 using IXInterface.CPComms;
@@ -21,21 +21,27 @@
     /// </summary>
     public class IX20_LOG_SWITCH : ICPStruct, ILogicalSwitch
     {
+        // Dimensions of the record. The arrays, the byte image and the JSON reader all follow these.
+        private const int TableRows = 10;
+        private const int TableColumns = 10;
+        private const int PositionCount = 10;
+
         private DEVID switch_a;
         private DEVID switch_b;
         /// <summary>
         /// Each cell is held as uint but written as one byte, so a value of 300 goes out as 44.
         /// Cells run row by row, so row 2, column 3 sits at index 23.
         /// </summary>
-        private uint[] outputTable = new uint[100];
+        private uint[] outputTable = new uint[TableRows * TableColumns];
         /// <summary>
         /// Each position is held as int but written as 16 bits, so 40000 goes out as -25536.
         /// </summary>
-        private int[] pos = new int[10];
+        private int[] pos = new int[PositionCount];
 
         public int NumBytes()
         {
-            return 124;
+            // Two switch ids, one byte a cell, then the positions: 4 + 100 + 20 = 124.
+            return 2 * sizeof(ushort) + TableRows * TableColumns + PositionCount * sizeof(short);
         }
 
         public ICPStruct Copy()
@@ -51,11 +57,11 @@
             List<byte> ret = new List<byte>();
             ret.AddRange(BitConverter.GetBytes((ushort)DevIdMap.DevId2Int(switch_a)));
             ret.AddRange(BitConverter.GetBytes((ushort)DevIdMap.DevId2Int(switch_b)));
-            for (i = 0; i < 100; i++)
+            for (i = 0; i < outputTable.Length; i++)
             {
                 ret.Add((byte)outputTable[i]);
             }
-            for (i = 0; i < 10; i++)
+            for (i = 0; i < pos.Length; i++)
             {
                 ret.AddRange(BitConverter.GetBytes((short)pos[i]));
             }
@@ -70,12 +76,12 @@
             iter += 2;
             switch_b = DevIdMap.Int2DevId(BitConverter.ToUInt16(bytes, iter));
             iter += 2;
-            for (i = 0; i < 100; i++)
+            for (i = 0; i < outputTable.Length; i++)
             {
                 outputTable[i] = bytes[iter];
                 iter++;
             }
-            for (i = 0; i < 10; i++)
+            for (i = 0; i < pos.Length; i++)
             {
                 pos[i] = BitConverter.ToInt16(bytes, iter);
                 iter += 2;
@@ -91,6 +97,55 @@
         public uint[] OutputTable { get { return outputTable; } }
         public int[] Position { get { return pos; } }
 
+        /// <summary>
+        /// Tells whether a JSON table is written as rows: at least one entry is an array and every
+        /// other entry is null. Anything else, a mix of numbers and arrays included, is flat.
+        /// </summary>
+        private static bool IsRowTable(JArray table)
+        {
+            bool foundRow = false;
+            foreach (JToken entry in table)
+            {
+                if (entry.Type == JTokenType.Array)
+                {
+                    foundRow = true;
+                }
+                else if (entry.Type != JTokenType.Null)
+                {
+                    return false;
+                }
+            }
+            return foundRow;
+        }
+
+        /// <summary>
+        /// Copies at most maxCells entries into the table from index start on. Cells without an
+        /// entry keep their value and surplus entries are ignored.
+        /// </summary>
+        private void DeserializeCells(JArray cells, int start, int maxCells)
+        {
+            for (int i = 0; i < Math.Min(cells.Count, maxCells); ++i)
+            {
+                outputTable[start + i] = cells[i].GetUIntVal(outputTable[start + i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills the table from an array of rows. A null row is left as it is, and a row that is
+        /// too long is cut at its own end, so it never runs into the next one.
+        /// </summary>
+        private void DeserializeRows(JArray rows)
+        {
+            for (int row = 0; row < Math.Min(rows.Count, TableRows); ++row)
+            {
+                JArray cells = rows[row] as JArray;
+                if (cells != null)
+                {
+                    DeserializeCells(cells, row * TableColumns, TableColumns);
+                }
+            }
+        }
+
         public void Deserialize(JToken obj, bool convert4096)
         {
             if (obj == null)
@@ -100,15 +155,19 @@
             SwitchA = obj["SwitchA"].GetDevId(SwitchA);
             SwitchB = obj["SwitchB"].GetDevId(SwitchB);
             int i;
-            // A missing key leaves the table as it is. A shorter array fills only its first
-            // entries, and a longer one is cut at 100. A value under the key that is not an array
-            // fails the cast and throws.
+            // A missing key leaves the table as it is. The array holds either rows or one flat run
+            // of cells; a shorter flat run fills only the first cells, and a longer one is cut at
+            // the table's end. A value under the key that is not an array fails the cast and throws.
             JArray array = (JArray)obj["OutputTable"];
             if (array != null)
             {
-                for (i = 0; i < Math.Min(array.Count, outputTable.Length); ++i)
+                if (IsRowTable(array))
                 {
-                    outputTable[i] = array[i].GetUIntVal(outputTable[i]);
+                    DeserializeRows(array);
+                }
+                else
+                {
+                    DeserializeCells(array, 0, outputTable.Length);
                 }
             }
             array = (JArray)obj["Position"];
